Earning several levels' worth of experience at once only ever grants one level. The level-up check stops after one level and leaves the rest of the experience waiting for a later check, which may not come until the next launch. The player then sees a full bar with no reward.

One check should grant every level the current experience covers. Each level's hero or diamond reward should be written to the save data straight away. The rewards should then be shown one after another rather than overwriting each other. The single-level case must keep its current result, and the delay between rewards should be adjustable in the Inspector.

Right now ExperienceCheck is a single if. When Exp is at least NextLevelExp, it subtracts NextLevelExp once, raises Level by one and hands out one reward. That reward is the lowest-index locked hero, or 200 diamonds once every hero is unlocked. The comment above it says so directly: at most one level per call, with the leftover carried over. Its own example shows the gap. With Exp 250 and NextLevelExp 100, Exp becomes 150 and Level rises by one. The player holds enough experience for another level and gets nothing for it until something calls ExperienceCheck again. Awake runs one check per launch. Any other caller gets the same one-level cap.

The fix I want is a loop. Keep levelling while Exp covers NextLevelExp, grant each level's reward into gameData as it happens, and deal with display separately. If NextLevelExp stays at 100, the same Exp 250 becomes Exp 50 and Level rises by two. If two heroes are still locked, both get unlocked. When all heroes are already unlocked and Exp is 350 against a steady 100, three levels are granted and gameData.Diamonds rises by 600.

Display is the awkward part. The current code calls rewardView.ShowUnlockedHero or rewardView.ShowDiamonds inline, passing 3f and a fixed Vector2(84f, 232f). Calling those several times in one frame would almost certainly make later rewards overwrite earlier ones, since there is one rewardView. So I separate granting from showing. Each level produces a small private LevelReward record holding either a hero index or a diamond amount. The record goes into a Queue, and a coroutine, ShowLevelRewards, works through the queue and waits levelRewardInterval seconds after each display.

levelRewardInterval is a public Inspector field that defaults to 3f. That matches the 3f already passed to the reward view, which is probably its display time. I keep passing 3f to the view itself, because its meaning belongs to RewardView and I don't want to reinterpret it. The position moves into a static readonly LevelRewardPosition so the two call sites cannot drift apart.

I considered a simpler alternative: show only one summary reward, such as the last hero, after the loop. That hides heroes the player just unlocked, and they are the point of levelling. Showing them in order is what the player would expect. Merging does make sense for diamonds, though. Heroes are always taken lowest-index first, so in one batch every hero reward comes before every diamond reward. Three diamond levels in a row would mean three identical "200" popups. When the coroutine dequeues a diamond reward, it also takes any diamond rewards directly behind it and shows the total once. In the second example that means one popup reading 600, while gameData already received the 600 one level at a time. A hero reward is never merged.

The reward granting moves into GrantLevelReward. It keeps today's order of writes: UnlockHero, reassigning unlockedHeroes from gameData.UnlockedHeroes, setting FacesNotification, then setting ForceFace to the index plus one. Only the display and the leaderboard submission leave it. ForceFace is written on every unlock, so after several unlocks in one check it points at the last one. I state that in the comment instead of choosing a different rule, because ForceFace is probably read by the session to pick a face, and I don't want to change what it means.

leaderboards.SubmitUnlockedFaces moves out of the per-hero step. It now runs once after the loop if any hero was unlocked, with the final unlockedHeroes.Count minus gameData.DefaultHeroesCount. For a single level this is the same call with the same value as today. For several levels it sends the final count once instead of a series of intermediate ones.

The loop has a safety cap, MaxLevelsPerCheck = 100. NextLevelExp probably grows with Level in gameData, but if it were ever zero, Exp >= NextLevelExp would hold forever and the loop would freeze the frame. With the cap, any remaining levels are granted by the next check. I deliberately do not add a special case that refuses to level when NextLevelExp is zero. Today that situation grants one level per call, and inventing a different rule for broken data is not this change's job.

Coroutine lifetime needs care because this is a MonoBehaviour. TryShowLevelRewards starts ShowLevelRewards only when nothing is running, the queue is non-empty and isActiveAndEnabled is true. Starting a coroutine on an inactive object would raise an error. During Awake the component may not count as active and enabled yet. In that case OnEnable, which Unity runs right after Awake, calls TryShowLevelRewards and starts the queue. The first reward is still shown before Start switches to the Menu view, just as it is today. Unity stops coroutines when the GameObject is deactivated, so OnDisable stops ShowLevelRewards and clears _levelRewardsRoutine, leaving the remaining queue intact. Without that, a stale handle would block every future reward. OnEnable picks the queue up again.

The coroutine waits after every display, including the last, before it clears its handle. If ExperienceCheck runs again inside that window, its rewards go into the same queue. The while loop then picks them up after the interval instead of opening a second coroutine over a popup that is still on screen. StartCoroutine runs the body up to its first yield immediately. So in the single-level case the reward is still shown within the ExperienceCheck call, as it is now.

Two comments need to change. The list comment says unlockedHeroes is reassigned after each hero unlock in ExperienceCheck; it now happens in a helper that ExperienceCheck drives. The file header needs a clause saying that ExperienceCheck grants every covered level and shows the queued rewards in turn. The "write into gameData before showing" part of the header stays true, because granting always happens before enqueuing. Public names stay as they are: ExperienceCheck keeps its signature, and the Inspector fields used by scene setup are untouched.

A test should cover several things. First, Exp 250 with a steady NextLevelExp of 100 gives Exp 50, Level plus two, and two heroes unlocked in index order, with ForceFace equal to the second index plus one. Second, with all heroes unlocked and Exp 350, Diamonds rises by 600 and ShowDiamonds is called once with 600. Third, a mixed batch of one remaining hero plus two further levels shows the hero first and then a single 400. Fourth, the single-level case matches today's values, with one leaderboard submission. Finally, a test should check that disabling the controller mid-queue and re-enabling it still shows the rest, and that an absurd Exp with a tiny NextLevelExp stops after 100 levels in one call.

@@ -4,7 +4,8 @@
  * lists from gameData and runs one level-up check. Start then applies the selected theme and opens
  * the Menu view. The public methods serve as UI entry points that switch views or change gameData.
  * ExperienceCheck and ClaimGift write each reward into gameData before showing it through
- * rewardView or freeGiftOpenView.
+ * rewardView or freeGiftOpenView. ExperienceCheck grants every level the current Exp covers and
+ * shows the queued level rewards one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 		public SoundsSystem soundsSystem;
 		/// <summary>
 		/// These lists are filled from gameData in Awake, and unlockedHeroes is reassigned after
-		/// each hero unlock in ExperienceCheck.
+		/// each hero unlock granted by ExperienceCheck.
 		/// </summary>
 		public List<int> unlockedHeroes = new List<int>();
 		public List<int> unlockedThemes = new List<int>();
@@ -91,6 +92,27 @@
 
 		[HideInInspector]
 		public int ranksUnlocked;
+
+		[Header("level rewards")]
+		[Tooltip("Seconds between two level-up rewards earned in the same check.")]
+		public float levelRewardInterval = 3f;
+
+		// Safety cap for a single ExperienceCheck call, so bad level data cannot lock up the frame.
+		private const int MaxLevelsPerCheck = 100;
+
+		private static readonly Vector2 LevelRewardPosition = new Vector2(84f, 232f);
+
+		private class LevelReward
+		{
+
+			public int heroIndex = -1;
+			public int diamonds;
+
+		}
+
+		private readonly Queue<LevelReward> _pendingLevelRewards = new Queue<LevelReward>();
+
+		private Coroutine _levelRewardsRoutine;
 
 		[Header("global resources")]
 		public AudioClip expBarSfx;
@@ -146,6 +168,30 @@
 
 		}
 
+		private void OnEnable()
+		{
+
+			// Starts or resumes level rewards that were queued while this object was not yet
+			// enabled or that were cut short by OnDisable.
+			TryShowLevelRewards();
+
+		}
+
+		private void OnDisable()
+		{
+
+			// Unity stops coroutines on disable; clearing the handle lets OnEnable restart the
+			// queue instead of waiting on a coroutine that no longer runs.
+			if (_levelRewardsRoutine != null)
+			{
+
+				StopCoroutine(_levelRewardsRoutine);
+				_levelRewardsRoutine = null;
+
+			}
+
+		}
+
 		public void UpdateThemeBasedElements(int forceId = -1)
 		{
 
@@ -183,56 +229,97 @@
 		public void ExperienceCheck()
 		{
 			
-			// Grants at most one level per call, and the leftover Exp carries over. For example,
-			// with Exp 250 and NextLevelExp 100, Exp becomes 150 and Level rises by one.
-			if (gameData.Exp >= gameData.NextLevelExp)
+			// Grants every level the current Exp covers, up to MaxLevelsPerCheck, and the leftover
+			// Exp carries over. For example, with Exp 250 and a NextLevelExp of 100 at both levels,
+			// Exp becomes 50 and Level rises by two. Each level's reward is written into gameData
+			// right away and queued for display.
+			var levelsGained = 0;
+			var heroUnlocked = false;
+
+			while (gameData.Exp >= gameData.NextLevelExp && levelsGained < MaxLevelsPerCheck)
 			{
 
 				gameData.Exp -= gameData.NextLevelExp;
 
 				gameData.Level++;
 
+				levelsGained++;
+
 				Debug.Log("Level up!");
 
-				bool received = false;
-
-				// Unlocks the lowest-index hero that is still locked. ForceFace stores that index
-				// plus one.
-				for (var i = 0; i < heroesDatabase.heroes.Count; i++)
-				{
-
-					if (!unlockedHeroes.Contains(i))
-					{
-
-						gameData.UnlockHero(i);
-						unlockedHeroes = gameData.UnlockedHeroes;
-						rewardView.ShowUnlockedHero(heroesDatabase.heroes[i].hero, new Vector2(84f, 232f), 3f, false);
-
-						leaderboards.SubmitUnlockedFaces(unlockedHeroes.Count - gameData.DefaultHeroesCount);
-
-						received = true;
-
-						gameData.FacesNotification = true;
-
-						gameData.ForceFace = i + 1;
-
-						break;
-
-					}
-
-				}
-
-				// Once every hero is unlocked, a level-up pays 200 diamonds instead.
-				if (!received)
-				{
-
-					var diamondsEarned = 200;
-					gameData.Diamonds += diamondsEarned;
-					rewardView.ShowDiamonds(diamondsEarned, new Vector2(84f, 232f), 3f, false, false);
-
-				}
-
-			}
+				var reward = GrantLevelReward();
+
+				if (reward.heroIndex >= 0)
+				{
+
+					heroUnlocked = true;
+
+				}
+
+				_pendingLevelRewards.Enqueue(reward);
+
+			}
+
+			// Submitted once per check with the final count.
+			if (heroUnlocked)
+			{
+
+				leaderboards.SubmitUnlockedFaces(unlockedHeroes.Count - gameData.DefaultHeroesCount);
+
+			}
+
+			TryShowLevelRewards();
+
+		}
+
+		private LevelReward GrantLevelReward()
+		{
+
+			var reward = new LevelReward();
+
+			// Unlocks the lowest-index hero that is still locked. ForceFace stores that index
+			// plus one, so after several unlocks in one check it points at the last of them.
+			for (var i = 0; i < heroesDatabase.heroes.Count; i++)
+			{
+
+				if (!unlockedHeroes.Contains(i))
+				{
+
+					gameData.UnlockHero(i);
+					unlockedHeroes = gameData.UnlockedHeroes;
+
+					gameData.FacesNotification = true;
+
+					gameData.ForceFace = i + 1;
+
+					reward.heroIndex = i;
+
+					return reward;
+
+				}
+
+			}
+
+			// Once every hero is unlocked, a level-up pays 200 diamonds instead.
+			reward.diamonds = 200;
+			gameData.Diamonds += reward.diamonds;
+
+			return reward;
+
+		}
+
+		private void TryShowLevelRewards()
+		{
+
+			// Coroutines cannot start on an inactive object; OnEnable picks the queue up later.
+			if (_levelRewardsRoutine != null || _pendingLevelRewards.Count == 0 || !isActiveAndEnabled)
+			{
+
+				return;
+
+			}
+
+			_levelRewardsRoutine = StartCoroutine(ShowLevelRewards());
 
 		}
 
@@ -431,6 +518,47 @@
 
 		}
 
+		private IEnumerator ShowLevelRewards()
+		{
+
+			// Shows queued level rewards one at a time, waiting levelRewardInterval after each so
+			// a reward queued by a later check does not cover the one still on screen.
+			while (_pendingLevelRewards.Count > 0)
+			{
+
+				var reward = _pendingLevelRewards.Dequeue();
+
+				if (reward.heroIndex >= 0)
+				{
+
+					rewardView.ShowUnlockedHero(heroesDatabase.heroes[reward.heroIndex].hero, LevelRewardPosition, 3f, false);
+
+				} else
+				{
+
+					// Diamond rewards that follow each other are shown as one total; gameData
+					// already holds each of them.
+					var diamondsEarned = reward.diamonds;
+
+					while (_pendingLevelRewards.Count > 0 && _pendingLevelRewards.Peek().heroIndex < 0)
+					{
+
+						diamondsEarned += _pendingLevelRewards.Dequeue().diamonds;
+
+					}
+
+					rewardView.ShowDiamonds(diamondsEarned, LevelRewardPosition, 3f, false, false);
+
+				}
+
+				yield return new WaitForSeconds(levelRewardInterval);
+
+			}
+
+			_levelRewardsRoutine = null;
+
+		}
+
 		private IEnumerator ShowRateAppDelay(float delay)
 		{
 
